Fetching several pins from IEnumPins in one call is awkward: to learn how many pins came back, the caller has to supply raw unmanaged memory. Callers should be able to pass an array and get the count as an ordinary integer, with existing calls unaffected.

The documentation of IEnumPins.Next tells callers to look at pcFetched when the result is S_FALSE, but that argument is a raw pointer, not a managed integer. Anyone who asks for more than one pin has to allocate four bytes, pass the address, read the value back and free the memory. The existing comment only says that it receives the count, which hides this. At least one caller avoids the matter by looping with a request for one pin and IntPtr.Zero, and that has to keep working.

I can't add a member to the interface itself. It is a COM interface, so its methods follow the native vtable order, and an extra slot would call something that isn't there. Changing pcFetched to an out integer would break callers that pass IntPtr.Zero. An extension overload of Next avoids both: it takes the array and an out count, uses the array length as the request size, and returns the HRESULT unchanged. Its argument list differs from the interface method, so calls with a number, an array and a pointer still bind where they do today.

Take a filter with three pins and an array of four. Today a caller who passes IntPtr.Zero has no count to read, and only a hand-made buffer would yield 3. With the overload the same request should give S_FALSE and a count of 3, and a second call S_FALSE and 0. The count matters because slots past it hold nothing the caller should use.

The buffer starts at zero, so a failing call that never writes to it reports 0 and not leftover memory. It is freed in a finally block, which also covers an exception from the call or from a null array. I also want the pcFetched comment to say that it is a pointer and when IntPtr.Zero is acceptable. A test with a fake enumerator should pin down a full batch, a short batch, an exhausted sequence and an error code passed through with a count of 0.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <param name="cPins">Number of pins to retrieve.</param>
         /// <param name="ppPins">Receives a pointer to the IPin interface of the requested pin.</param>
-        /// <param name="pcFetched">Receives the actual number of pins retrieved.</param>
+        /// <param name="pcFetched">Pointer to a 32-bit integer that receives the actual number of pins
+        /// retrieved. Can be IntPtr.Zero only if cPins is 1.</param>
         /// <returns>
         /// S_OK. The method retrieved the requested number of items in the sequence.
         /// S_FALSE. The number of items in the sequence was less than the number 
@@ -62,4 +63,28 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Clone(out IEnumPins ppEnum);
     }
+
+    /// <summary>Retrieves several pins at once from an IEnumPins enumerator.</summary>
+    public static class IEnumPinsBatchExtends
+    {
+        /// <summary>
+        /// Requests as many pins as the array holds. Receives the number retrieved in fetched
+        /// and returns the result of IEnumPins.Next.
+        /// </summary>
+        public static int Next(this IEnumPins enumPins, IPin[] pins, out int fetched)
+        {
+            var buffer = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(buffer, 0);
+                var hr = enumPins.Next(pins.Length, pins, buffer);
+                fetched = Marshal.ReadInt32(buffer);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
